The game does not cope well with lifecycle events that arrive at an awkward moment. A quit request calls Exit and Finish, but the rest of that frame still updates the overlay, game states and players. The request is never cleared here, so any later Update calls Exit and Finish again, and Draw keeps building frames. Activation and deactivation are also handled blindly. They can arrive before Initialize has finished, or twice in a row. Audio, the admin manager and the demo reset then see unpaired pauses and resumes. Pause and resume should always come in matched pairs, and a closing game should stop doing game work.

Today the quit path in Update checks GameVariables.QuitNextFrame, calls Exit() and then refMainActivity.Finish(). The comment right there says neither call ends the frame, and Update carries on. The overlay update, the colour cycler, GalvoVio's per-frame update, the players and the game state manager all run after the game has been told to close. Nothing in this block clears QuitNextFrame. If the platform runs another Update before the process actually goes away, the same block fires again and calls Exit and Finish a second time. Draw has no notion of quitting at all. It clears, draws every split-screen viewport and asks the screenshot manager to update.

Take the frame where QuitNextFrame first reads true. Under the present lines, Exit and Finish are called, then the whole game loop runs for that frame. On a following frame Exit and Finish run again, followed by another full update. Under the new lines the first such frame sets a quitting flag, calls Exit and Finish once and returns. Any later Update returns as soon as it reaches the quitting check. I don't clear QuitNextFrame itself, because other code probably sets or reads it, and a private flag here is enough to make the shutdown run once.

The early return is placed after the time bookkeeping and the premium PC inactive check, not at the very top. The server pump and the timeFromStart and RefDeltaTime accumulation keep the order their comments describe. The quit check already sat below them, so this matches where shutdown was handled before. Returning before base.Update is consistent with the existing inactive-window return, which also skips it.

Draw gets a matching guard at the top. Once quitting has started, Update no longer advances anything, so there is nothing new to draw. The guard returns before GraphicsDevice.Clear, DrawSplitScreen and the screenshot manager call. That keeps the draw side from touching the players and game states of a game that is closing.

The second half of the problem is OnActivated and OnDeactivated. Both forward straight to the audio managers, the GalvoVio system resume events and the admin comm manager. OnDeactivated also runs the demo reset on the players array when the demo build is active. They hold no state of their own. Three sequences go wrong because of that. If the platform raises deactivation before Initialize has filled players and created MusicMngr and SFXMngr, the demo reset gets a null players array and the audio managers are paused before they were ever set up. If deactivation arrives twice, everything is paused twice and the demo players are reset twice. If activation arrives with no deactivation before it, as can probably happen at startup, the game reports a resume that never had a pause. The GalvoVio resume event then likely sets the flag that later resumes player 0's behaviour for no reason.

I track two things to handle this. One flag records that Initialize has finished. It is set right after base.Initialize(), because by then players, the content managers and the overlay all exist, and LoadContent has run inside base.Initialize. The other flag records whether the game is currently in the background. Deactivation only acts when the game is initialised and not already in the background, and it sets the background flag. Activation only acts when the game is initialised, not quitting, and in the background, and it clears the flag. Pauses and resumes therefore always alternate, and a resume is only sent after a pause.

Here is a concrete sequence: deactivate, deactivate, activate after startup. Today MusicManager.OnMinimise, SoundEffectsManager.OnGameDeactivated, the GalvoVio background event and AdminCommManager.OnAppPaused each run twice. The demo reset runs twice, and then a single resume follows. With the new lines the second deactivation returns straight after base.OnDeactivated. The result is one pause, one demo reset and one resume. A lone activation at startup with no earlier deactivation currently calls ResumedApplication, OnGameActivated, OnSystemResumeFromSuspended and OnAppResumed. With the new lines it only calls base.OnActivated, since IsInBackground starts false.

The base calls stay first and unconditional in both overrides. MonoGame raises its Activated and Deactivated events from them, and other listeners should still hear every transition. Only the game's own reaction is filtered. The comment about resume order in OnActivated stays true. It moves below the guard so it still sits directly above the calls it describes.

I treat quitting differently in the two directions. Finish will almost certainly send the app to the background, and that deactivation is a real transition. Audio should stop and the admin manager should be told the app paused, so OnDeactivated does not check the quitting flag. It still only acts once, because of the background flag. Activation while quitting is ignored: bringing music back and telling the server the app resumed would be wrong for a game that is closing.

Another approach the code suggests is to reuse WasAppInBackgroundForAdverts, which this class declares but never touches. Its name ties it to adverts, and code elsewhere may be meant to drive it later. Giving it a second meaning would tangle the two concerns, so it stays as it is and gets new private neighbours. I also considered clearing GameVariables.QuitNextFrame instead of adding a quitting flag. That would hide the request from any other code that reads it during shutdown, so I keep the request visible and only make this class act on it once.

A few edge cases follow from this design. A deactivation that arrives before Initialize finishes is ignored. If the matching activation then arrives after Initialize, it is ignored as well, because the background flag was never set. That is right: nothing was paused, so nothing needs resuming. A quit on the premium PC build while the window is inactive still hits the inactive early return first, as it does today. The quit is acted on once the window is active again, which keeps current behaviour there. Nothing outside this class changes. GetNextGameState, SetNextGameState, the static game state fields, screenfade and refMainActivity keep their shapes and meanings for the game state manager, the tutorial manager and the analytics code.

The doc comment on refMainActivity says Update calls Finish when quitting. It now needs to say this happens once, on the frame the quit request is acted on. The inline comment in the quit block currently says Update continues to the end after Exit and Finish. That becomes false, so it is rewritten to explain the return.

A test should pin down several things. Raising OnDeactivated twice and then OnActivated once produces exactly one pause and one resume on the audio and admin managers. OnActivated with no earlier OnDeactivated produces no resume. Lifecycle calls before Initialize do nothing beyond the base calls and do not touch players. It should also check that after QuitNextFrame is set, one Update calls Exit and Finish once. A second Update then calls neither, and Draw stops clearing or drawing while quitting.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Must be assigned before Initialize runs, because the IAP manager is initialised with it
-        /// there and Update calls Finish on it when quitting.
+        /// there and Update calls Finish on it once, on the frame the quit request is acted on.
         /// </summary>
         static internal Android.App.Activity refMainActivity;
 
@@ -108,6 +108,25 @@
         }
 
         bool WasAppInBackgroundForAdverts;
+
+        /// <summary>
+        /// Set once Initialize has finished. Activation and deactivation raised before then are
+        /// ignored, because players, the content managers and the audio managers are not ready.
+        /// </summary>
+        bool HasInitialised = false;
+
+        /// <summary>
+        /// True between a handled deactivation and the next handled activation. Lets a repeated
+        /// deactivation, or an activation with no deactivation before it, be ignored so pause and
+        /// resume always arrive in pairs.
+        /// </summary>
+        bool IsInBackground = false;
+
+        /// <summary>
+        /// Set on the frame the quit request is acted on. From then on Update and Draw do no game
+        /// work and activation no longer resumes anything.
+        /// </summary>
+        bool IsQuitting = false;
 
         public Game1()
         {
@@ -159,6 +178,9 @@
             TRC_Helper.TRC_Main.InitializeTRC_Helper(WhitePixelRect, players[0].stats.GetLanguage(), false);
 
             base.Initialize();
+
+            // Everything activation and deactivation touch exists from here on.
+            HasInitialised = true;
         }
 
         /// <summary>
@@ -232,12 +254,22 @@
                 return;
             }
 
+            // Once shutdown has started nothing else runs. QuitNextFrame is left as it is, so without
+            // this every later Update would call Exit and Finish again.
+            if (IsQuitting)
+            {
+                return;
+            }
+
             if (GameVariables.QuitNextFrame)
             {
-                // Exit and Finish do not stop the rest of this frame. Update continues to the end
-                // after they are called.
+                // Exit and Finish do not stop the rest of this frame on their own, so return here
+                // instead of updating the overlay, game states and players of a game that is
+                // closing.
+                IsQuitting = true;
                 Exit();
                 refMainActivity.Finish();
+                return;
             }
 
             // When the overlay reports true, the local DeltaTime is zeroed for the colour cycler
@@ -288,6 +320,13 @@
         //gametime keeps track of how much time has passed in the game world. Calculated with respect to the previous call to Draw in the game loop
         protected override void Draw(GameTime gameTime)
         {
+            // Nothing is drawn once the game has started to close. Update no longer advances the
+            // game states, so there is no new frame to show.
+            if (IsQuitting)
+            {
+                return;
+            }
+
             GraphicsDevice.Clear(ClsCLR.GetColour());
 
             // update wide screen
@@ -303,9 +342,19 @@
 
         protected override void OnActivated(Object sender, EventArgs args)
         {
+            base.OnActivated(sender, args);
+
+            // Activation can come before Initialize has finished, a second time without a
+            // deactivation in between, or while the game is closing. None of these is a return from
+            // the background, so nothing is resumed.
+            if (!HasInitialised || IsQuitting || !IsInBackground)
+            {
+                return;
+            }
+            IsInBackground = false;
+
             // On resume, audio and the GalvoVio resume event come back before the admin manager is
             // told the app resumed.
-            base.OnActivated(sender, args);
 
             MusicManager.ResumedApplication();
             SoundEffectsManager.OnGameActivated();
@@ -317,6 +366,16 @@
         protected override void OnDeactivated(Object sender, EventArgs args)
         {
             base.OnDeactivated(sender, args);
+
+            // Deactivation before Initialize has finished has nothing to pause. A second one without
+            // an activation in between would pause audio and the admin manager twice and reset the
+            // demo players again. Deactivation while closing still runs once, so audio stops and the
+            // admin manager is told.
+            if (!HasInitialised || IsInBackground)
+            {
+                return;
+            }
+            IsInBackground = true;
 
             SoundEffectsManager.OnGameDeactivated();
             GalvoVio.Events.SystemResume.OnSystemEnterBackground();
